The grid-stroke manager only reports a correct bounding box if `Init` has run first. When a stroke is empty, either on a fresh manager or after `RemoveAt` has taken out every cell, `Add` stretches the default or leftover bounds instead of starting from the new cell. `GetWidth` and `GetHeight` then report a box that includes the origin or cells that are gone. A single-cell stroke can even pass the rectangle test with such a box. The first cell added to an empty stroke should define the box, whichever way it arrives.

The manager keeps the cells of one stroke in `m_LPnt` and keeps four public int fields, `Left`, `Right`, `Top` and `Bottom`, as their inclusive bounding box. `Init(i, j)` clears the list, stores the cell, and sets `Right = Left = i` and `Top = Bottom = j`, so the box collapses onto that cell. `Add(i, j)` skips a cell that is already stored. Otherwise it appends the cell and widens each bound with a ternary only when the cell lies outside it. It never looks at whether the list was empty before the call.

The comment on the bounds already admits the weakness: they default to 0, so `Init` must run before `Add` or the box will include 0. `RemoveAt` has a second way into the same state. Its comment says the old bounds stay as they were when the list becomes empty, and the code agrees, because `ComputeBounds` returns early on an empty list. After that, an `Add` widens bounds that describe cells no longer stored.

Take a fresh manager with `Add(3, 4)`. Today the bounds start at 0, so the box becomes `Left` 0, `Right` 3, `Bottom` 0, `Top` 4. `GetWidth` returns 4 and `GetHeight` returns 5. `ComputeIsARect` then takes its early `Count == 1` branch and returns true without calling `ComputeBounds`. I know `MSBGroup` formats `GetWidth()` and `GetHeight()` into a "w * h" string right beside its `ComputeIsARect()` call, so this case would read "4 * 5" for a one-cell stroke. With the fix, the first `Add` collapses the box onto (3, 4) and the same stroke reads "1 * 1".

For two cells, `Add(3, 4)` then `Add(5, 4)` gives `Left` 0, `Right` 5, `Bottom` 0, `Top` 4 today, so width 6 and height 5 until someone calls `ComputeIsARect`. That call rebuilds the box as 3..5 by 4..4, counts 2 cells on the border and wants 3, so it returns false. The verdict is right, but the fields are wrong between calls. With the fix the box is 3..5 by 4..4 straight after the second `Add`, with width 3 and height 1.

The fix belongs where the problem starts, in `Add`. When `m_LPnt.Count` is 0 and the cell is not a duplicate (it cannot be one in an empty list), `Add` stores it and collapses the bounds onto it, exactly as `Init` does, then returns. Calling `Init` itself from `Add` would also work, but the list is already empty, so the `Clear` would be pointless. I prefer to share the bound arithmetic instead. That arithmetic now appears three times: the collapse in `Init`, the ternary widening in `Add`, and both patterns again in `ComputeBounds`. I am pulling the two patterns into small private helpers, `CollapseBounds` and `GrowBounds`, and routing all three callers through them. That keeps the empty-stroke branch in `Add` from becoming a fourth copy. The helpers are private, so no outside name changes.

I considered another approach: make `RemoveAt` reset the bounds to 0 when the list empties, or have `GetWidth` and `GetHeight` return 0 for an empty stroke. I am leaving both alone. I know `MSBPanelItem` builds a throwaway manager and writes `Bottom` and `Right` directly before walking the box with `FillRect_Group`. That use depends on the fields meaning exactly what was written into them, with no cells stored. Changing what an empty manager reports could quietly alter that path. Fixing the moment the first cell arrives leaves it untouched.

The single-cell shortcut in `ComputeIsARect` is the second place. Because the bounds are public and can be overwritten, I am moving the `ComputeBounds` call ahead of the `Count == 1` check. Every non-empty verdict then leaves the box describing the stored cells. For a stroke built through `Init` or the fixed `Add`, this changes nothing, because a lone cell already has collapsed bounds. For more than one cell the call still happens before `GetNbOnBorders`, as before. The empty case still returns false before any recomputation, and `ComputeBounds` would return early there anyway.

Several comments stop being true and need mending. These are the bounds comment about `Init` having to run before `Add`, the `Add` summary that only mentions widening, and the `RemoveAt` summary. The `RemoveAt` summary stays accurate about leftover bounds but should say that the next `Add` or `Init` replaces them. I am also extending the `ComputeIsARect` summary to say that the bounds are rebuilt from the cells for every non-empty stroke.

Existing callers keep their behaviour. `MSBGroup` calls `Init` before its `Add` calls, so the first `Add` it makes never sees an empty list. Its `RemoveAt` loop still gets a fresh `ComputeBounds` after each removal. `ComputeIsARect` returns the same true or false for every list, because the count checks and the perimeter formula are untouched. Only the fields it leaves behind for one cell can differ, and only when they were wrong to begin with. The throwaway manager in `MSBPanelItem` stores no cells, so none of this reaches it. I think `MSBPanelItem` probably calls `Init` on its own `m_P2Mgr` before `Add(Pij)`, which would leave it unaffected too. If it does not, that is exactly the case this fixes.

There are edge cases to keep straight. Adding a duplicate to an empty list is impossible, so the `PntIsInList` check stays first without conflict. Adding the cell (0, 0) to a fresh manager gives the same box as before, because the defaults already were 0..0. Emptying a stroke with `RemoveAt`, then calling `Add(7, 7)`, now yields 7..7 by 7..7 rather than the old box stretched out to 7. A later `RemoveAt` that empties the list still leaves those bounds in place, as documented.

A test should pin down four things. A fresh manager followed by `Add(3, 4)` must report width 1 and height 1. After `Add(5, 4)` it must report `Left` 3, `Right` 5 and width 3. A stroke emptied through `RemoveAt` and then given `Add(7, 7)` must have all four bounds at 7. A one-cell stroke whose fields were overwritten by hand must come back from `ComputeIsARect` with true and bounds collapsed onto its cell. One regression case should also stay: an `Init`-started stroke of a 4 by 3 outline must still give true with width 4 and height 3.

@@ -25,8 +25,9 @@
             }
 		}
 		/// <summary>
-		/// Inclusive bounds of the stored cells, with Top greater than or equal to Bottom. Because
-		/// they default to 0, Init must run before Add, or the box will include 0.
+		/// Inclusive bounds of the stored cells, with Top greater than or equal to Bottom. They
+		/// default to 0, but the first cell stored in an empty stroke, through Init or Add, collapses
+		/// them onto that cell, so a fresh or emptied manager never stretches its box to include 0.
 		/// </summary>
 		public int Left = 0;
 		public int Right = 0;
@@ -45,8 +46,7 @@
 	       // Resets the stroke to a single cell, and the bounds collapse onto that cell.
 	       m_LPnt.Clear();
             m_LPnt.Add(new P2(i, j));
-            Right = Left = i;
-            Top = Bottom = j;
+            CollapseBounds(i, j);
 		}
         /// <summary>
         /// Rounds world-free grid coordinates to the nearest integer cell.
@@ -56,25 +56,29 @@
         }
 
 		/// <summary>
-		/// Ignores a cell that is already stored. Otherwise it stores the cell and widens each
-		/// bound only if the cell lies outside it.
+		/// Ignores a cell that is already stored. When the stroke is empty, because Init never ran
+		/// or RemoveAt took out every cell, the cell starts the stroke and the bounds collapse onto
+		/// it instead of stretching the default or leftover ones. Otherwise it stores the cell and
+		/// widens each bound only if the cell lies outside it.
 		/// </summary>
 		public void Add(int i, int j) {
 		    if (PntIsInList(i, j)) {
 		        return;
 		    }
+		    if (m_LPnt.Count == 0) {
+		        m_LPnt.Add(new P2(i, j));
+		        CollapseBounds(i, j);
+		        return;
+		    }
             m_LPnt.Add(new P2(i, j));
-            Right = i > Right ? i : Right;
-            Left = i < Left ? i : Left;
-            Bottom = j < Bottom ? j : Bottom;
-            Top = j > Top ? j : Top;
+            GrowBounds(i, j);
         }
         public void Add(Vector2 Pij) {
             Add(Mathf.RoundToInt(Pij.x), Mathf.RoundToInt(Pij.y));
         }
         /// <summary>
         /// Recomputes the bounds from scratch. When the list becomes empty, the old bounds stay as
-        /// they were.
+        /// they were until the next Add or Init, which collapses them onto its cell.
         /// </summary>
         public void RemoveAt(int k) {
             m_LPnt.RemoveAt(k);
@@ -104,16 +108,20 @@
         }
 		/// <summary>
 		/// Counts only the cells that lie on the bounding box edges, so cells inside the box do not
-		/// affect the result. An empty list gives false and a single cell gives true.
+		/// affect the result. An empty list gives false and a single cell gives true. For any
+		/// non-empty list the bounds are rebuilt from the cells first, so GetWidth and GetHeight
+		/// describe the stroke afterwards, even for a single cell.
 		/// </summary>
 		public bool ComputeIsARect() {
 		    if (m_LPnt.Count == 0) {
 		        return false;
 		    }
+		    // The bounds are public fields and may have been overwritten, so they are rebuilt from
+		    // the cells before anything is read, even for a single cell.
+		    ComputeBounds();
 		    if (m_LPnt.Count == 1) {
 		        return true;
 		    }
-		    ComputeBounds();
 
             int n = GetNbOnBorders();
 
@@ -159,14 +167,26 @@
             if (m_LPnt.Count == 0) {
                 return;
             }
-            Right = Left = m_LPnt[0].i;
-            Top = Bottom = m_LPnt[0].j;
+            CollapseBounds(m_LPnt[0].i, m_LPnt[0].j);
             for (int k = 1; k < m_LPnt.Count; k++) {
-                Right = m_LPnt[k].i > Right ? m_LPnt[k].i : Right;
-                Left = m_LPnt[k].i < Left ? m_LPnt[k].i : Left;
-                Bottom = m_LPnt[k].j < Bottom ? m_LPnt[k].j : Bottom;
-                Top = m_LPnt[k].j > Top ? m_LPnt[k].j : Top;
+                GrowBounds(m_LPnt[k].i, m_LPnt[k].j);
             }
+        }
+        /// <summary>
+        /// Makes the cell the whole box, as for the first cell of a stroke.
+        /// </summary>
+        void CollapseBounds(int i, int j) {
+            Right = Left = i;
+            Top = Bottom = j;
+        }
+        /// <summary>
+        /// Widens each bound only if the cell lies outside it.
+        /// </summary>
+        void GrowBounds(int i, int j) {
+            Right = i > Right ? i : Right;
+            Left = i < Left ? i : Left;
+            Bottom = j < Bottom ? j : Bottom;
+            Top = j > Top ? j : Top;
         }
 	}
 }
